A loaded vwProdutoDados row carries pro_vCompra, pro_vProd and pro_qSaldo, but nothing that relates them. Anyone who wants the gain on a product, that gain as a percentage of its cost, or what the balance is worth has to do the arithmetic themselves, including deciding what to do when the cost is zero.

Please let the row answer these questions itself: gain per unit in value and percent, and the balance valued at cost, at price and as gain. A cost of zero or below must give no percentage instead of failing. The view, existing properties and loading must stay as they are.

The class is a flat record: one property per view column, each with a private field that LINQ to SQL fills directly. That serves reading, but three of the numbers only become useful together. pro_vCompra and pro_vProd give the gain on one unit, and pro_qSaldo scales any per-unit figure to the whole balance. Today the row holds the three inputs and leaves every combination to the code that reads it.

The subtraction and the multiplications are trivial, so the real cost is in the details around them. A percentage needs a base, and somebody has to choose cost or price. It also needs an answer when the cost is zero, where a plain decimal division throws DivideByZeroException. If each reader settles those points alone, two screens can disagree about the same product. The row already has all the inputs, so it is the natural place to settle them once.

I considered adding columns to dbo.vwProdutoDados and mapping them in the usual way. That would make the figures usable in filters and sorting on the server, but it needs a database change deployed in step with the program. A mapped property whose column is absent from the view would break the loading of every row. The inputs are already in memory, so I prefer plain computed properties with a getter only, which leave the database alone.

Leaving ColumnAttribute off is what keeps these properties out of the mapping. LINQ to SQL with attribute mapping takes only the marked members as columns, so the select it builds for the view stays as it is and the new members are never looked up there. The price is that they have no SQL translation. A where or orderby that mentions one fails when the query runs, so a caller has to load the rows first and compute or sort afterwards. I want that stated in the header comment, because the compiler gives no warning.

I also considered storing the results in fields and refreshing them from the setters. That would go wrong at once, because loading bypasses the setters and writes into the Storage fields, so the stored results would still be at their defaults after a load. Computing on each read avoids the problem. The figures are right after loading, and they follow when somebody later assigns a new pro_vCompra, pro_vProd or pro_qSaldo. The work per read is a couple of decimal operations, so there is nothing worth keeping.

For the names I follow the prefixes already in use: pro_vLucro for the value, pro_pLucro for the percentage, and pro_vSaldoCompra, pro_vSaldoProd and pro_vSaldoLucro for the balance. The percentage is taken over cost, not over price, since the request asks for it that way. It is expressed so that 25 means 25%. I multiply by 100 before dividing, so the division is the only step that normally has to round. I do not round the result further, because the number of places is a display choice that belongs to the reader.

Take a row with pro_vCompra 8, pro_vProd 10 and pro_qSaldo 12.5. At present it offers those three numbers and nothing else. With the new properties, pro_vLucro reads 2 and pro_pLucro reads 25. pro_vSaldoCompra reads 100, pro_vSaldoProd reads 125 and pro_vSaldoLucro reads 25, which is also the difference between the two totals before it.

Now take pro_vCompra 0, pro_vProd 10 and pro_qSaldo -3. A caller who divides by the cost today gets an exception. With the new properties, pro_vLucro reads 10 and pro_pLucro reads null. pro_vSaldoCompra reads 0, while pro_vSaldoProd and pro_vSaldoLucro both read -30. I return null and not 0, because 0 would claim that the product sells at cost. A negative cost gets null as well, since dividing by it would flip the sign and show a gain as a loss. A negative balance is different: the signed total is a true answer, so I let it through.

The remaining limit is size. pro_qSaldo is declared Decimal(38,4), which leaves 34 digits before the point, more than System.Decimal can hold. A balance that does load may still be large enough that multiplying it by a price overflows, and decimal multiplication then throws OverflowException. I do not cap or swallow that, because a silently wrong total is worse than an error and no sensible stock comes near it. The comment on the field should mention it, since that is where the precision is explained.

Several comments have to move with the code. The class summary says each property name is the view column it reads, which stops being true once some properties have no column, so it has to speak of mapped properties. The header should describe the computed group. The constructor summary lists what a new object reads before it is filled, and it should say that pro_pLucro is null there, because the cost is still 0, while the other four read 0.

Existing callers should notice very little. The product class elsewhere in the program copies members such as pro_idNcm, pro_descMarca and pro_dVal one at a time, and those keep their names, types and values. What can notice is code that discovers properties by reflection: a grid that generates its own columns, or a serializer, would pick up five more members. Whether any part of the program binds these rows that way still has to be checked.

Tests need no database for most of this, since the public setters are enough to fill an object. They should pin both example rows above, a cost above the price giving a negative gain and percentage, and a negative cost giving null. A new object should read null for pro_pLucro and 0 for the rest, and changing pro_vProd after a first read should change the next one. One test against the mapping model would also help, confirming that none of the five names appears among the persistent members, because that is what protects loading.

@@ -5,6 +5,11 @@
  * setters. The setters only serve callers that change an object after it has loaded. No column
  * carries IsPrimaryKey, so the DataContext can read these objects but rejects inserts, updates or
  * deletes of them on SubmitChanges.
+ *
+ * Five read-only properties carry no ColumnAttribute: pro_vLucro, pro_pLucro, pro_vSaldoCompra,
+ * pro_vSaldoProd and pro_vSaldoLucro. They are computed on each read from pro_vCompra, pro_vProd
+ * and pro_qSaldo, so they follow any later change to those values. The view knows nothing of them
+ * and they have no SQL translation: load the rows first, then filter or sort by them in memory.
  */
 namespace JalviVan.Fit.Classe.linq
 {
@@ -16,8 +21,9 @@
 
 	
 	/// <summary>
-	/// No ColumnAttribute in the class names its column, so each property name is the view column
-	/// it reads. Renaming a property breaks that binding unless the view column is renamed too.
+	/// No ColumnAttribute in the class names its column, so each mapped property name is the view
+	/// column it reads. Renaming a mapped property breaks that binding unless the view column is
+	/// renamed too. Properties without a ColumnAttribute are computed and read no column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.vwProdutoDados")]
 	public class vwProdutoDados
@@ -151,14 +157,16 @@
 
 		/// <summary>
 		/// Decimal(38,4) gives this NOT NULL column the widest declared precision in the view, with
-		/// four places after the point.
+		/// four places after the point. An extremely large balance times a price can exceed what
+		/// System.Decimal holds, and the pro_vSaldo properties then throw OverflowException.
 		/// </summary>
 		private decimal _pro_qSaldo;
 		
 		/// <summary>
 		/// LINQ to SQL builds each result through this parameterless constructor before it fills
 		/// the fields. Until then, the numeric fields read 0, the nullable ones null, and both
-		/// DateTime fields DateTime.MinValue.
+		/// DateTime fields DateTime.MinValue. Of the computed properties, pro_pLucro reads null
+		/// and the others read 0.
 		/// </summary>
 		public vwProdutoDados()
 		{
@@ -432,6 +440,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gain on one unit: pro_vProd less pro_vCompra. It is negative when pro_vProd is the
+		/// smaller of the two.
+		/// </summary>
+		public decimal pro_vLucro
+		{
+			get
+			{
+				return this._pro_vProd - this._pro_vCompra;
+			}
+		}
+		
+		/// <summary>
+		/// pro_vLucro as a percentage of pro_vCompra, not rounded, where 25 means 25%. It is null
+		/// when pro_vCompra is zero or negative, since neither gives a usable base.
+		/// </summary>
+		public System.Nullable<decimal> pro_pLucro
+		{
+			get
+			{
+				if ((this._pro_vCompra <= 0))
+				{
+					return null;
+				}
+				return this.pro_vLucro * 100 / this._pro_vCompra;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pro_tpBalanca", DbType="Int")]
 		public System.Nullable<int> pro_tpBalanca
 		{
@@ -872,5 +908,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The balance valued at cost: pro_qSaldo times pro_vCompra. A negative balance gives a
+		/// negative total here and in the two properties below.
+		/// </summary>
+		public decimal pro_vSaldoCompra
+		{
+			get
+			{
+				return this._pro_qSaldo * this._pro_vCompra;
+			}
+		}
+		
+		/// <summary>
+		/// The balance valued at price: pro_qSaldo times pro_vProd.
+		/// </summary>
+		public decimal pro_vSaldoProd
+		{
+			get
+			{
+				return this._pro_qSaldo * this._pro_vProd;
+			}
+		}
+		
+		/// <summary>
+		/// The gain held in the balance: pro_qSaldo times pro_vLucro.
+		/// </summary>
+		public decimal pro_vSaldoLucro
+		{
+			get
+			{
+				return this._pro_qSaldo * this.pro_vLucro;
+			}
+		}
 	}
 }
